The avatar control handles logout only for the drop-down window it creates at construction. If DropDownWindow is replaced, or cleared and created again, the logout click in the new window does nothing. Logout should work for whichever window the control currently holds.

The constructor subscribes ViewModel.OnUserClickLogout to UserLogoutClick once, on the window that the DropDownWindow getter creates at that moment. The setter only stores its value, and the getter builds a new AvatarDropDown whenever the field is null. Neither accessor touches the event, so the subscription belongs to the first window and not to the property. Any later window is without the view model's logout handler.

Take a control holding window A, to which a caller assigns window B. At present A keeps the handler and B has none, so a logout click in B never reaches the view model, while A could still trigger a logout after being discarded. With the subscription in the setter, A loses the handler and B gets it. Assigning null and then reading the property currently yields a fresh window without the handler. With the getter assigning through the property, that fresh window gets the handler too.

I could repeat the subscription in the getter and leave the constructor as it is, but then an assigned window would still be missed. The setter is the one place every window can pass through, so the constructor should assign its window there as well instead of subscribing by itself. The window is then still created during construction, after ViewModel is set. The comment about creation on first read has to change, because the constructor now supplies the first window.

Assigning the window already held detaches and reattaches the handler, so one click still means one logout call. A caller that assigns a window and also subscribes OnUserClickLogout itself would now get two calls; whether any caller does so still has to be checked. Detaching uses the current ViewModel, so if ViewModel has been swapped in between, the old window keeps its old handler, and I leave that case alone. A test should raise UserLogoutClick on a replaced window, on its replacement and on a window recreated after null, and expect zero, one and one calls respectively.

@@ -26,10 +26,23 @@
 
         public AvatarDropDown DropDownWindow
         {
-            // Created on first read with whatever ViewModel holds at that moment, then cached, so
-            // ViewModel must be assigned before the first access, as the constructor does.
-            get { return _dropDownWindow ?? (_dropDownWindow = new AvatarDropDown(ViewModel)); }
-            set { _dropDownWindow = value; }
+            // The constructor supplies the first window. If it is cleared, the next read creates a
+            // new one with whatever ViewModel holds at that moment and caches it.
+            get { return _dropDownWindow ?? (DropDownWindow = new AvatarDropDown(ViewModel)); }
+            set
+            {
+                // The Logout event binding follows the window that the control currently holds.
+                if (_dropDownWindow != null)
+                {
+                    _dropDownWindow.UserLogoutClick -= ViewModel.OnUserClickLogout;
+                }
+
+                _dropDownWindow = value;
+                if (_dropDownWindow != null)
+                {
+                    _dropDownWindow.UserLogoutClick += ViewModel.OnUserClickLogout;
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
             // Bind the LogIn event
             UserClickLogin += ViewModel.OnUserClickLogin;
 
-            // Bind the Logout event
-            DropDownWindow.UserLogoutClick += ViewModel.OnUserClickLogout;
+            // Create the drop-down window; the property setter binds its Logout event
+            DropDownWindow = new AvatarDropDown(ViewModel);
 
             //If the user is not logged in then process login. Else open the dropdown window
             MouseDown += (s, o) =>
